LevelCondition states the same things several times. Each report to the rest of the game spells out the full event dispatch, completion checks the handler for null in its own way although the counts already settle what a missing handler means, and StartListen mixes handler setup with reporting. A reader has to compare near-identical lines to see that they agree. Simplify the class so that each of these rules is stated once. Nothing observable may change: the same events in the same order, the same counts and completion, and subclasses and serialized data keep working.

LevelCondition does two jobs: it looks after a trigger handler, and it tells the game about that handler through LevelConditionEvent. Both are correct today, but they are interleaved. StartListen creates the handler, subscribes, starts it, dispatches Update and then calls CheckComplete, all on one level. Someone who wants to know what a condition reports has to read past the subscription details, and someone checking the subscription order has to read past the reporting.

The clearest repetition is the dispatch itself. The expression that builds a LevelConditionEvent with this condition and hands it to EventManager.Instance occurs three times: for Update in StartListen, for Update in OnTriggerEvent, and for Complete in CheckComplete. Only the event type differs. Whoever changes how a condition reports has to find all three and keep them in step. I want one private method that takes the LevelConditionEventType, so that the call sites say only which event goes out.

The second repetition is quieter. CurrentCount and NeededCount both read the handler through a null-conditional access and fall back to 0, so a missing handler already has a defined meaning. CheckComplete answers the same question differently, with an explicit null test followed by a negated IsComplete read. I add IsHandlerComplete beside the counts, written in the same form with false as the fallback. The condition in CheckComplete then shrinks to IsComplete or not IsHandlerComplete, which reads as the two reasons for not reporting.

For the handler's lifetime I use a pair, AttachHandler and DetachHandler. Attaching creates the handler, subscribes OnTriggerEvent and starts the handler, in that order, and the comment explaining why subscription comes first moves along with the code. Detaching unsubscribes, stops the handler and clears the field. StopListen becomes a single call, which is thin, but I accept that: an attach method whose counterpart sits inside a public method under another name would leave the split half done. Side by side, the two show that the listener is in place before Start and gone before Stop.

I also consider folding the Update dispatch and the completion check into one shared step, since StartListen and OnTriggerEvent both do one after the other. They are not the same, though. StartListen always calls CheckComplete, while OnTriggerEvent calls it only for TriggerHandlerComplete. If a handler already answers true to IsComplete during an ordinary count event, a merged step would send Complete earlier than today. A flag parameter would preserve the difference but hide it, so I leave that condition where it is.

Take a condition whose trigger gives a handler that needs 3 and already counts 3 once started, without raising an event of its own. Today StartListen sets IsComplete to false, starts the handler and dispatches Update; CheckComplete then finds IsComplete false, a handler present and its IsComplete true, so it latches and dispatches Complete. With the new lines AttachHandler does the setup, Update goes out through the helper, IsHandlerComplete gives true, and Complete follows. The listener sees Update, then Complete, with counts of 3 and 3 in both cases.

Now take a condition with a null trigger. The handler stays null, both counts are 0, and the listener is still subscribed, because only the Start call depends on the handler. Update is dispatched, and CheckComplete returns at its null test. In the new form the null-conditional read falls back to false, so CheckComplete returns at the same point and no Complete is sent. I keep the subscription unconditional inside AttachHandler, since skipping it for a missing handler would be a change of behaviour, however tempting it looks.

Re-entrancy deserves care too. A listener reacting to the Update from StartListen may call StopListen before CheckComplete runs. The field is null by then, and the present null test covers that. IsHandlerComplete is a property evaluated at the moment of the check, not a value captured earlier, so it sees the cleared field and yields false. I also keep the null-conditional on EventManager.Instance only where it stands now, in the unsubscribe call; the dispatch helper uses plain access, as all three present dispatches do.

LevelTutorial derives from this class and overrides StartListen, StopListen, OnTriggerEvent and CheckComplete, so those stay virtual with unchanged signatures, and CheckComplete is still called from the same two places. The new members are private. That keeps them from becoming something subclasses can lean on, and a subclass that happens to use one of those names is unaffected. The serialized fields are untouched, and a private computed property adds nothing for Unity to store, so saved level configurations should load as before.

A test should pin down the sequence rather than the helpers. For a handler complete at start, I would expect Update and then Complete, each carrying the condition itself. For a handler that raises an event from Start, the condition should receive it, which guards the subscribe-before-start order now living in AttachHandler. For a null trigger, one StartListen call should give a single Update, zero counts and no Complete. Finally, a repeated completion event should add another Update but no second Complete. All of these hold for the present lines as well, so they can be written first and left unchanged.

@@ -34,6 +34,11 @@
         public int NeededCount => _triggerHandler?.NeededCount ?? 0;
 
         /// <summary>
+        /// False while there is no handler, just as the counts are zero then.
+        /// </summary>
+        private bool IsHandlerComplete => _triggerHandler?.IsComplete ?? false;
+
+        /// <summary>
         /// Worked example: needed 5 and current 7 gives 0, not -2.
         /// </summary>
         public int RemainingCount => Math.Max(0, NeededCount - CurrentCount);
@@ -48,17 +53,33 @@
             }
 
             IsComplete = false;
+            AttachHandler();
+            DispatchConditionEvent(LevelConditionEventType.Update);
+            // A handler may count in its Start, so a condition already met completes at once.
+            CheckComplete();
+        }
+
+        public virtual void StopListen()
+        {
+            DetachHandler();
+        }
+
+        /// <summary>
+        /// Creates the handler, subscribes to handler events and starts it. DetachHandler undoes this.
+        /// </summary>
+        private void AttachHandler()
+        {
             _triggerHandler = _trigger?.GetHandler();
             // The listener is subscribed before the handler starts, so events the handler raises
             // from Start reach this condition.
             EventManager.Instance.AddEventListener<TriggerHandlerEvent>(OnTriggerEvent);
             _triggerHandler?.Start();
-            EventManager.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.Update, this));
-            // A handler may count in its Start, so a condition already met completes at once.
-            CheckComplete();
         }
 
-        public virtual void StopListen()
+        /// <summary>
+        /// Unsubscribes before the handler stops, so events the handler raises from Stop are not reported.
+        /// </summary>
+        private void DetachHandler()
         {
             EventManager.Instance?.RemoveEventListener<TriggerHandlerEvent>(OnTriggerEvent);
             _triggerHandler?.Stop();
@@ -74,7 +95,7 @@
                 return;
             }
 
-            EventManager.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.Update, this));
+            DispatchConditionEvent(LevelConditionEventType.Update);
 
             if (triggerHandlerEvent.EventSubtype == TriggerHandlerEventType.TriggerHandlerComplete)
             {
@@ -85,13 +106,21 @@
         protected virtual void CheckComplete()
         {
             // Because IsComplete latches, repeated completion events dispatch Complete only once.
-            if (IsComplete || _triggerHandler == null || !_triggerHandler.IsComplete)
+            if (IsComplete || !IsHandlerComplete)
             {
                 return;
             }
 
             IsComplete = true;
-            EventManager.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.Complete, this));
+            DispatchConditionEvent(LevelConditionEventType.Complete);
+        }
+
+        /// <summary>
+        /// Every event this class reports is dispatched here and carries this condition.
+        /// </summary>
+        private void DispatchConditionEvent(LevelConditionEventType eventType)
+        {
+            EventManager.Instance.DispatchEvent(new LevelConditionEvent(eventType, this));
         }
     }
 }
